An arrival that is well past its scheduled time but has no live status keeps showing "Expected" indefinitely, because every overdue time falls into the last band. Overdue arrivals should read "Delayed" after a set number of minutes, with a threshold that can be changed or turned off.

ApplyTimeStatus computes diff as ScheduledTs minus the current time and sorts it into three bands. Above 30 minutes the label is "Scheduled", above 10 it is "On Time", and everything else is "Expected" for arrivals or "Boarding" for departures. A negative diff, meaning the scheduled time has passed, lands in that last band no matter how far past it is. For arrivals, "Expected" is not in the skip list, so it is recomputed on every call and stays "Expected" forever. A flight scheduled for 14:30 still reads "Expected" at 14:50 or at 16:00. Nothing on the board tells the viewer that the aircraft is overdue.

I want to add a "Delayed" band for arrivals only. Departures need no such band. "Boarding" is in the skip list, so once a departure reaches it, it stays there. Adding "Delayed" for departures would split them unevenly: one that first appears late would show "Delayed", while one that went through "Boarding" never would. The threshold becomes an init property, DelayedAfterMinutes, set in the same object initializer the window already uses, with a default of 15 minutes. A value of zero or less turns the band off and brings back today's "Expected" behaviour. Existing initializers still compile and need no change. The label uses the amber already used for the taxi states. "Delayed" is not added to the skip list, so it keeps being recomputed from the schedule and gives way as soon as a live state sets the status.

The comparison is strict, matching the other bands. With the default of 15, at 14:40 for a 14:30 arrival, diff is −10 minutes, −diff is 10, and the label stays "Expected". At exactly 14:45, −diff is 15, which is not over 15, so it is still "Expected". At 14:50, −diff is 20 and the label becomes "Delayed" where it used to be "Expected". Departures in the same situation still get "Boarding". A test should pin these cases: exactly at the threshold, just past it, and a threshold of 0 giving "Expected".

Two comments describe the bands. One says the overdue time falls into the last band, and the other says arrivals and departures differ only in the label of the final band. Both become false and have to be reworded.

@@ -33,6 +33,12 @@
         /// the scheduled time is still ahead.
         /// </summary>
         public TimeSpan ScheduledTs { get; init; }
+
+        /// <summary>
+        /// Minutes past ScheduledTs after which ApplyTimeStatus shows an arrival as "Delayed"
+        /// instead of "Expected". Zero or less turns the "Delayed" label off.
+        /// </summary>
+        public double DelayedAfterMinutes { get; init; } = 15;
 
         private string _status = "";
         public string Status
@@ -309,16 +315,20 @@
             // Example: scheduled 14:30 with now 14:15 gives 15 minutes, "On Time". At 14:25 it
             // gives 5, which is "Expected" for arrivals or "Boarding" for departures. Exactly 30
             // minutes is not over 30, so it is "On Time". Past the schedule the difference is
-            // negative and falls into the last band. "Boarding" is in the skip list, so once set
-            // it stays; "Scheduled", "On Time" and "Expected" are recomputed on every call.
+            // negative and falls into the last band, except that an arrival more than
+            // DelayedAfterMinutes past it shows "Delayed" (at 14:50 with the default 15).
+            // "Boarding" is in the skip list, so once set it stays; "Scheduled", "On Time",
+            // "Expected" and "Delayed" are recomputed on every call.
             System.TimeSpan diff = ScheduledTs - nowTs;
             (string status, string color) timeStatus;
 
-            // Arrivals and departures differ only in the label for the final band of ten minutes
-            // or less.
+            // Arrivals and departures differ in the label for the final band of ten minutes or
+            // less, and only arrivals can become "Delayed".
             if (IsArrival)
                 timeStatus = diff.TotalMinutes > 30 ? ("Scheduled", "#6E7681")
-                    : diff.TotalMinutes > 10 ? ("On Time", "#1A7F37") : ("Expected", "#3FB950");
+                    : diff.TotalMinutes > 10 ? ("On Time", "#1A7F37")
+                    : DelayedAfterMinutes > 0 && -diff.TotalMinutes > DelayedAfterMinutes ? ("Delayed", "#D29922")
+                    : ("Expected", "#3FB950");
             else
                 timeStatus = diff.TotalMinutes > 30 ? ("Scheduled", "#6E7681")
                     : diff.TotalMinutes > 10 ? ("On Time", "#1A7F37") : ("Boarding", "#3FB950");
